The daily gift tests claim only day 0 and the sixth day's big box. The ordinary coin days in between are never claimed through the popup. A wrong coin amount, a wrong selection-frame position or a streak count that fails to advance on days 1 to 4 would pass unnoticed. Making a claim look older also means writing the raw pref keys by hand in several places, and the two keys that decide the next day are easy to set inconsistently. I want each ordinary day claimed in turn and checked, with one shared way to age the last claim.

The daily gift test claims day 0 on a fresh profile. It then writes two prefs by hand: "daily_gift_time_stamp" to a moment a full day ago, and "daily_gift_continue_periods" to 4. That jumps the streak so the next claim lands on index 5, the big box. Indices 1 to 4 are never opened, claimed or paid. The test shows the mechanism itself: a day-old timestamp with k periods kept makes the next claim index k + 1. The ordinary days simply never use it.

The claim-timer test also writes "daily_gift_time_stamp" directly, twice, as Now() minus a day, once with 100 s added back. So the knowledge of how to make a claim look old is spread over raw pref names in three places. In one place both keys are written together. In the others only the timestamp is written, and the streak is left as the last Claim set it.

I'll add one static helper next to Now(), AgeDailyGift(secondsAgo, periods). It writes both prefs the daily gift timer reads: the timestamp as Now() - secondsAgo and the continue-periods count. Writing both every time keeps "how old" and "which day" from drifting apart. I'll update Now()'s summary to say the helper is where the shifted value goes. The existing places then call it. The big-box setup becomes AgeDailyGift(24 * 3600, 4). The 100 s case becomes AgeDailyGift(24 * 3600 - 100, 0). The exact-day case becomes AgeDailyGift(24 * 3600, 0).

In the claim-timer test the streak is already 0 at those points, because the test just asserted ContinuePeriods is 0 after the first Claim. Writing 0 again changes nothing, and the later check that the count reaches 1 after the second claim still means the same thing. For the first case, Now() - 24 * 3600 + 100 and Now() - (24 * 3600 - 100) are the same value, so the 98..100 range still holds. For the second, the timestamp is exactly a day back, as before.

I could have added a helper for the timestamp alone and kept the periods pref inline. But the new case needs both on every iteration, and the big-box setup already pairs them. A two-argument helper is the honest shape. I am not touching the counts or bounds any existing assertion uses.

The new fact, DailyGiftPaysEachOrdinaryDayInTurn, starts the way the free chest test does. It claims the daily gift inside HomeScene.Run's setup, so home builds with the gift already taken and the streak at 0. The daily gift timer's Claim does not appear to pay coins itself. In the first test, coins arrive only when the popup's claimButton is pressed. Even so, I read the balance before each claim rather than assume it starts at 0, so the check stays exact either way.

Then it loops over day 1 through 4. Each pass ages the claim by a full day with day - 1 periods kept. It runs 60 frames, which the big-box step already relies on for the corner to notice the gift is ready again, and asserts the corner shows the gift button. It presses the button, runs 2 frames and finds the popup. It asserts the selection frame sits on daysTransformArray[day]. It presses claim and checks that the balance rose by exactly dailyGiftInfoArray[day].coinCount. After a Refresh, the timer must not be ready and ContinuePeriods must equal day. Finally it runs 65 frames and asserts the frame has moved to daysTransformArray[day + 1]. The test ends by asserting Host.Errors is empty, like its siblings.

Take day 1 as an example. The helper writes a timestamp 86400 s back and periods 0. The corner shows the gift, the frame is on index 1, and the claim pays dailyGiftInfoArray[1].coinCount. ContinuePeriods becomes 1 and the frame then sits on index 2. On day 4 the helper writes periods 3. The claim pays dailyGiftInfoArray[4].coinCount, ContinuePeriods becomes 4 and the frame moves to index 5. Index 5 is the big-box day the first test starts from with the same pref values, so the two tests meet without overlapping.

Some edge cases follow from the loop. Day + 1 never exceeds 5, which the first test already indexes, so no out-of-range index is read. Each iteration re-finds the popup after pressing the corner button, because the first test does the same after its 65-frame wait. It does not hold on to an old reference across claims. The loop stops at 4 on purpose. Index 5 pays the big box rather than plain coins, and that path, including the double-tap guard, is already covered.

What these checks pin down is the per-day mapping from streak count to coin row, frame position and the next streak count. None of that could be exercised before. The existing tests keep every assertion they have. Only the way they age the claim now goes through the shared helper.

@@ -6,10 +6,20 @@
 
 public class RewardTests {
 	/// <summary>
-	/// Seconds since 1970-01-01 by the local clock, rounded to int; the tests write this value,
+	/// Seconds since 1970-01-01 by the local clock, rounded to int; AgeDailyGift writes this value,
 	/// shifted back, into the "daily_gift_time_stamp" pref to make a claim look older.
 	/// </summary>
 	static int Now() { return Convert.ToInt32((DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds); }
+
+	/// <summary>
+	/// Makes the last daily gift claim look secondsAgo old with the given count of consecutive
+	/// periods kept, by writing both prefs the daily gift timer reads. A claim a full day old with
+	/// k periods kept makes the next claim fall on day index k + 1.
+	/// </summary>
+	static void AgeDailyGift(int secondsAgo, int periods) {
+		PlayerPrefs.SetInt("daily_gift_time_stamp", Now() - secondsAgo);
+		PlayerPrefs.SetInt("daily_gift_continue_periods", periods);
+	}
 
 	/// <summary>
 	/// The timer is looked up anew from the singleton helper on each call; the tests call Refresh
@@ -56,10 +66,9 @@
 		Assert.Equal(popup.daysTransformArray[1].localPosition, popup.xuanZhongKuangTransform.localPosition);
 
 		// four more days on, the sixth day's gift is ready: the big box
-		PlayerPrefs.SetInt("daily_gift_time_stamp", Now() - 24 * 3600);
 		// A claim a full day old with 4 periods kept makes the next claim the sixth day: index 4 +
 		// 1 = 5, which pays the big box.
-		PlayerPrefs.SetInt("daily_gift_continue_periods", 4);
+		AgeDailyGift(24 * 3600, 4);
 		// These frames let the corner notice that the gift is ready again.
 		Host.RunFrames(60);
 		Assert.True(corner.dailyGiftTransform.gameObject.activeSelf);
@@ -85,6 +94,37 @@
 		Assert.Equal(popup.daysTransformArray[6].localPosition, popup.xuanZhongKuangTransform.localPosition);
 		Timer(ClaimTimerType.DailyGift).Refresh();
 		Assert.Equal(5, Timer(ClaimTimerType.DailyGift).ContinuePeriods);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void DailyGiftPaysEachOrdinaryDayInTurn() {
+		// Claiming the daily gift before home_scene builds leaves the streak at ContinuePeriods 0.
+		HomeScene.Run(() => Timer(ClaimTimerType.DailyGift).Claim());
+		Profile profile = DataCenter.Instance.CurrentProfile;
+		GameData data = DataCenter.Instance.GameData;
+		HomeSceneLeftCornerManager corner = Editor.corner;
+		// Days 1 to 4 pay coins; day 5 is the big box, covered above.
+		for (int day = 1; day <= 4; day++) {
+			// A claim a full day old with day - 1 periods kept makes this claim fall on day.
+			AgeDailyGift(24 * 3600, day - 1);
+			Host.RunFrames(60);
+			Assert.True(corner.dailyGiftTransform.gameObject.activeSelf);
+			int coins = profile.CoinCount;
+			Host.Press(corner.dailyGiftButton);
+			Host.RunFrames(2);
+			DailyRewardPopup popup = HomeScene.Find<DailyRewardPopup>("dailyreward_popup");
+			Assert.Equal(popup.daysTransformArray[day].localPosition, popup.xuanZhongKuangTransform.localPosition);
+			Host.Press(popup.claimButton);
+			// The claim pays exactly this day's coins.
+			Assert.Equal(coins + data.dailyGiftInfoArray[day].coinCount, profile.CoinCount);
+			Timer(ClaimTimerType.DailyGift).Refresh();
+			Assert.False(Timer(ClaimTimerType.DailyGift).IsReady);
+			Assert.Equal(day, Timer(ClaimTimerType.DailyGift).ContinuePeriods);
+			// Over these frames the popup moves the frame on to the next day.
+			Host.RunFrames(65);
+			Assert.Equal(popup.daysTransformArray[day + 1].localPosition, popup.xuanZhongKuangTransform.localPosition);
+		}
 		Assert.Empty(Host.Errors);
 	}
 
@@ -217,12 +257,12 @@
 		Assert.Equal(0, gift.ContinuePeriods);
 		// A claim a day less 100 s ago leaves 100 s to wait; the range 98..100 allows for seconds
 		// passing.
-		PlayerPrefs.SetInt("daily_gift_time_stamp", Now() - 24 * 3600 + 100);
+		AgeDailyGift(24 * 3600 - 100, 0);
 		gift.Refresh();
 		Assert.False(gift.IsReady);
 		Assert.InRange(gift.GetTimeToClaim(), 98, 100);
 		// A claim exactly a day ago is ready, and claiming it counts a second consecutive period.
-		PlayerPrefs.SetInt("daily_gift_time_stamp", Now() - 24 * 3600);
+		AgeDailyGift(24 * 3600, 0);
 		gift.Refresh();
 		Assert.True(gift.IsReady);
 		gift.Claim();
